A vector tag on a chart can feed only one position today. If the same tag is bound a second time, for example as the category of one index and the value of another, or in two series, the second binding fails with an exception and that position never receives data. One tag should be able to feed any number of series, indexes and directions on the same chart, with the earlier bindings still working. Binding the same position twice should be harmless. Releasing the tag should still release everything it feeds. A tag bound once must behave as it does now.

The limit sits in subscribeRuntimeItem. It builds a fresh index definition for the item it receives and stores it in Config.SubscribedChartValues under the formatted tag key, using Add. The same key then goes into SubscribedTags and SubscribedEvents, also with Add. Dictionary.Add throws an ArgumentException when the key already exists, so a second item bound to the same tag stops at the first of those three calls.

The shape of the stored value suggests that more was intended. The definition maps a serie number to an index, and the index to a list of direction names. A list that only ever receives one string, inside two dictionaries that only ever receive one entry each, is more structure than a single position needs. It can already describe several series, several indexes and several directions, but this method never puts more than one in.

Take one tag and two items. The first has SerieNumber 2, Index 5 and IndexType "Vector_Index_Category", and gives {2: {5: ["Category"]}}, which is stored. The second has SerieNumber 2, Index 6 and IndexType "Vector_Index_Values". At present it gives {2: {6: ["Values"]}}, and storing that throws because the key is taken. The first position stays as it was and the second is never recorded.

With the new behaviour the second call starts from what the tag already feeds and extends it, so the stored definition becomes {2: {5: ["Category"], 6: ["Values"]}}. If the second item had SerieNumber 2 and Index 5 with "Vector_Index_Values", the result would be {2: {5: ["Category", "Values"]}}. With SerieNumber 3 there would be a second top-level entry beside the first. AddChartPosition covers all three cases, because it creates only the levels that are missing.

The shortest fix would be to fetch the stored definition and add to it in place. I don't want that. The event is created as asynchronous and its info array carries the very same definition object, so a handler may be walking those dictionaries while a later binding changes them. Changing a Dictionary during enumeration is an error in .NET, and one that would show up only now and then. CopyIndexDefinition therefore copies all the way down to the direction lists, and only the copy is extended.

A shallow copy would not be enough. A new outer dictionary that still pointed at the same inner ones would leave index 6 being added to an object the old event holds. The lists matter for the same reason, since a second direction on an existing index goes into the list itself. The definitions are tiny, so the cost of a full copy is of no concern.

Once there is a new definition, the old event has to go, because it carries the old one. UnsubscribeRuntimeItem already does what is needed: it finds the entries by the formatted key and detaches the event. I call it with the same tagName just before the three Add calls, and only when the key is present in SubscribedChartValues. After that the method continues on the path it takes for a first binding, so there is one way of subscribing rather than two.

Overwriting the three entries through the indexer would also avoid the exception, but it would drop the only reference to the old event while leaving it attached. The tag would then notify this object twice for every change, once with a stale definition, and nothing could detach the forgotten event later. Keying the dictionaries by tag plus position is no better: releasing works from the tag name, so a longer key would make those entries impossible to find.

The order of detaching and attaching is a small trade-off. Detaching first leaves a brief moment with no event on the tag, and a change falling exactly there could be missed until the next one, unless subscribing delivers the current value; that still has to be checked in the tag code. Attaching first would close the gap, but it is only safe if detaching works per event and not per handler, and both events have this object as handler. I prefer the order that cannot remove the new subscription by mistake.

The new tag property replaces the stored one when a position is added. Both stand for the same key, so they are most likely the same object or equivalent, and using the latest matches what a fresh subscription would do. The old event is detached from the old property, because that pair is taken out of the dictionaries before the new pair goes in.

Binding the identical position again must not grow the list. AddChartPosition checks whether the direction is already there, so {2: {5: ["Category"]}} stays exactly that after a repeat, with a fresh event behind it. An IndexType that matches none of the known strings gives an empty direction, which is still recorded as it is now, though only once per index. I leave that as it is, since changing it would be a different decision.

For a tag that is bound once, nothing should differ. The key is absent, the definition starts empty, one position goes in, no release takes place, and the three Add calls run as before. The one clash I deliberately leave alone is a key that exists in SubscribedTags but not in SubscribedChartValues. That would be a subscription of another sort, and merging chart positions into it would be wrong, so it still throws.

Releasing keeps its meaning but covers more. The chart value entry under a key now may hold several positions, and removing it drops them all together, which fits a release by tag name. I say so in the summary of UnsubscribeRuntimeItem, so that nobody expects it to release a single position. The bar graph is a caller of subscribeRuntimeItem and needs no change, as the signature stays. What does need checking is that the handler goes through every entry of the definition it receives and doesn't take just the first; the nested shape makes that probable.

Tests should bind one tag to two indexes in one serie, to two series, and to two directions on one index, and compare the stored definition with the expected nesting each time. One test should bind the same position twice and find a single direction. Another should keep a reference to the first definition, bind again, and assert that the first object is unchanged, which pins down the deep copy. The last should count events on a fake tag property: one attached after two bindings, none after a release, and all three dictionaries empty of that key.

@@ -2,7 +2,9 @@
  * Keeps chart vector items bound to runtime tags, applies the shared legend item style once the
  * chart has built its legend, and exposes the chart's configuration to the property grid.
  * subscribeRuntimeItem stores one formatted key in three Config dictionaries (chart values, tag
- * properties, events) and subscribes an event whose handler is this object. UnsubscribeRuntimeItem
+ * properties, events) and subscribes an event whose handler is this object. When the tag already
+ * feeds other chart positions, the new position joins them under the same key, and a single new
+ * event that carries all of them replaces the old one. UnsubscribeRuntimeItem
  * looks up those same entries by that key, or by the key with a leading "@", and detaches the
  * event. SetLegendItemStyle styles existing legend items at once, or starts a thread that polls
  * every 100 ms and hands the styling to the dispatcher once items appear.
@@ -32,6 +34,11 @@
     {
         #region IEventHandler
 
+        /// <summary>
+        /// Binds the chart position described by item to the tag. One tag can feed any number of
+        /// positions: each call for the same tag adds its position to those bound before. Binding
+        /// the same position again leaves the definition as it was and only renews the event.
+        /// </summary>
         protected void subscribeRuntimeItem(ITagProperty prop, string tagName, Editors.PropertyObjects.ChartVectorIndexItem item)
         {
             // Runs only when a '[' appears after the first character. For "Pump[3]" the name is
@@ -52,12 +59,20 @@
             int serieNumber = item.SerieNumber;
             int valuesIndex = item.Index;
 
-            // Holds a single entry, serie number to index to a list of direction names. For
-            // SerieNumber 2, Index 5 and IndexType "Vector_Index_Category", it becomes {2: {5:
-            // ["Category"]}}.
-            Dictionary<int, Dictionary<int, List<string>>> indexDefinition = new Dictionary<int, Dictionary<int, List<string>>>();
-            indexDefinition.Add(serieNumber, new Dictionary<int, List<string>>());
-            indexDefinition[serieNumber].Add(valuesIndex, new List<string>());
+            // Maps serie number to index to a list of direction names, starting from the positions
+            // that the tag already feeds. For a tag that feeds {2: {5: ["Category"]}}, an item with
+            // SerieNumber 2, Index 6 and IndexType "Vector_Index_Values" makes it {2: {5:
+            // ["Category"], 6: ["Values"]}}.
+            Dictionary<int, Dictionary<int, List<string>>> indexDefinition;
+            bool alreadySubscribed = Config.SubscribedChartValues.ContainsKey(key);
+            if (alreadySubscribed)
+            {
+                indexDefinition = CopyIndexDefinition(Config.SubscribedChartValues[key]);
+            }
+            else
+            {
+                indexDefinition = new Dictionary<int, Dictionary<int, List<string>>>();
+            }
 
             // An IndexType that matches none of the three strings leaves this empty, and the empty
             // string is still added to the list.
@@ -76,7 +91,14 @@
                 directionStr = "Legend";
             }
 
-            indexDefinition[serieNumber][valuesIndex].Add(directionStr);
+            AddChartPosition(indexDefinition, serieNumber, valuesIndex, directionStr);
+
+            // The old event carries the definition without the new position, so it is detached and
+            // its entries are removed before the new ones are stored.
+            if (alreadySubscribed)
+            {
+                UnsubscribeRuntimeItem(tagName);
+            }
 
             // All three entries share the formatted key, which is how UnsubscribeRuntimeItem finds
             // and removes them together.
@@ -85,7 +107,8 @@
             Config.SubscribedEvents.Add(key, tagEvent);
 
             // Packs key, index definition and tag property in this order. Any reader of
-            // tagEvent.Info must index by these positions.
+            // tagEvent.Info must index by these positions, and must expect the index definition to
+            // hold several series, indexes and directions.
             object[] info = new object[3];
             info[0] = key;
             info[1] = indexDefinition;
@@ -101,7 +124,8 @@
         /// <summary>
         /// Each of the three dictionaries is searched on its own, first under the formatted key and
         /// then under "@" plus that key. The chart value entry is therefore removed even if no tag
-        /// property was found.
+        /// property was found. That entry holds every position that the tag feeds, so all of them
+        /// are released together.
         /// </summary>
         private void UnsubscribeRuntimeItem(string serieAndIndex)
         {
@@ -155,6 +179,50 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Copies an index definition down to its direction lists. The source belongs to an
+        /// asynchronous event whose handler may be reading it, so only the copy may be extended.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, List<string>>> CopyIndexDefinition(Dictionary<int, Dictionary<int, List<string>>> source)
+        {
+            Dictionary<int, Dictionary<int, List<string>>> copy = new Dictionary<int, Dictionary<int, List<string>>>();
+            foreach (KeyValuePair<int, Dictionary<int, List<string>>> serie in source)
+            {
+                Dictionary<int, List<string>> indexes = new Dictionary<int, List<string>>();
+                foreach (KeyValuePair<int, List<string>> index in serie.Value)
+                {
+                    indexes.Add(index.Key, new List<string>(index.Value));
+                }
+
+                copy.Add(serie.Key, indexes);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds one direction to the given serie and index, creating the levels that are missing. A
+        /// direction that is already in the list is not added again.
+        /// </summary>
+        private static void AddChartPosition(Dictionary<int, Dictionary<int, List<string>>> indexDefinition, int serieNumber, int valuesIndex, string direction)
+        {
+            if (!indexDefinition.ContainsKey(serieNumber))
+            {
+                indexDefinition.Add(serieNumber, new Dictionary<int, List<string>>());
+            }
+
+            Dictionary<int, List<string>> indexes = indexDefinition[serieNumber];
+            if (!indexes.ContainsKey(valuesIndex))
+            {
+                indexes.Add(valuesIndex, new List<string>());
+            }
+
+            if (!indexes[valuesIndex].Contains(direction))
+            {
+                indexes[valuesIndex].Add(direction);
+            }
+        }
 
         /// <summary>
         /// Returns the hosted chart only when Component is set and ContentControlComponent is a
